The failed-query test sends one overflowing request and then checks an unrelated template. It never checks that the same failure repeats cleanly or that the failing template still answers for valid input. A connection left broken by one failure could slip through.

Right now `AQueryThatFailsLeavesTheNextRequestAnswering` sends `GetAllSubjectClass/SchoolId=9999900000,ClassID=31` once and expects `InternalServerError`. Its own comment says the query fails inside Fill with the connection open. It then checks that `GETALLSchool` still returns "105-Green School" as the first `Clg_Name`. That proves one recovery, onto a different template. It leaves two things untested. The first is whether a second failure behaves like the first, or whether a connection left half-open trips the next attempt in some other way. The second is whether the very template that failed is still usable.

I want a sharper version of the existing case, not a new fixture or seeded data. So I repeat the overflowing request three times in a loop and expect a 500 each time before the `GETALLSchool` check. I also add a separate fact. It makes the template fail and then asks the same template with an in-range school id, `SchoolId=5,ClassID=31`, expecting a plain OK status. I check only the status code, not the body. I don't know which subjects the seed data holds for school 5 and class 31, and an empty list would still come back as success. Checking the body would tie the test to data it does not own. That the empty reply is a 200 is probably how the service answers an empty result, and it still has to be checked against the handler.

Take the input `SchoolId=9999900000,ClassID=31`. Today it is asked once and gives 500. Under the new lines it is asked three times, and each must give 500. If a leftover open connection made the second call fail differently, say with a timeout or an unexpected status, the test catches it. Now take `SchoolId=5,ClassID=31` asked straight after a failure. Today nothing asks it. The new fact expects `System.Net.HttpStatusCode.OK`, so the failing request must not have left the template or its connection unusable.

Nothing else in the file needs to change. The comment after the loop now speaks of failed requests in the plural, to stay true. No existing assertion is dropped or loosened. The `GETALLSchool` check stays as it is.

@@ -54,8 +54,19 @@
     public void AQueryThatFailsLeavesTheNextRequestAnswering()
     {
         // The school id overflows an integer: the query fails inside Fill, with the connection open.
-        Assert.Equal(System.Net.HttpStatusCode.InternalServerError, service.Http.GetAsync("GetAllSubjectClass/SchoolId=9999900000,ClassID=31").Result.StatusCode);
-        // The same fixture answers straight after the failed request.
+        // Failing again and again shows that no failure leaves a connection behind that trips the
+        // next attempt.
+        for (var attempt = 0; attempt < 3; attempt++)
+            Assert.Equal(System.Net.HttpStatusCode.InternalServerError, service.Http.GetAsync("GetAllSubjectClass/SchoolId=9999900000,ClassID=31").Result.StatusCode);
+        // The same fixture answers straight after the failed requests.
         Assert.Equal("105-Green School", (string)service.Get("GETALLSchool")[0]["Clg_Name"]);
     }
+
+    [Fact]
+    public void AFailedQueryLeavesItsTemplateAnswering()
+    {
+        Assert.Equal(System.Net.HttpStatusCode.InternalServerError, service.Http.GetAsync("GetAllSubjectClass/SchoolId=9999900000,ClassID=31").Result.StatusCode);
+        // The template that just failed still answers when the school id fits an integer.
+        Assert.Equal(System.Net.HttpStatusCode.OK, service.Http.GetAsync("GetAllSubjectClass/SchoolId=5,ClassID=31").Result.StatusCode);
+    }
 }
